Taking cards back off a finish pile is unreliable. Asking the pile for a specific card and its descendants ignores which card was asked for: it always takes whatever is on top. Under Vegas rules it also takes 5 off the bank roll. So a request for a card that is not on top moves the wrong card and costs money. Asking an empty pile for its top card throws instead of reporting that nothing is there. A finish pile should hand over only the card it was asked for. It should charge only when a card really leaves. An empty pile should simply yield nothing.

The finish pile keeps its cards in a `Stack<Card>` and exposes three ways to take cards off it: `RetrieveTopCard`, `RetrieveCard(Card)` and `RetrieveCardAndDescendants(Card)`. `RetrieveCard` always returns null by design, since a foundation only ever gives up its top card. The other two both pop the stack unconditionally, refresh the display and, under Vegas rules, subtract 5 from `GameStatus.BankRoll` to reverse the 5 credited by `AddCard`.

The real defect is in `RetrieveCardAndDescendants`. Its documentation openly says the card argument is ignored. The method pops the top card whatever `c` is and returns it in a one-item list. For a pile the method signature is meant to mean "remove this card and everything above it". On a finish pile, the only card that can legitimately be removed that way is the top one, with nothing above it. If the caller passes anything else, the honest answer is that nothing can be taken. Instead the method quietly removes a different card, hands that card to the caller as if it were the requested one, and deducts 5 from the bank roll.

Here is a concrete case. A pile holds the Ace of Hearts with the Two of Hearts on top, Vegas rules are on, and the bank roll is B. A call to `RetrieveCardAndDescendants` with the Ace currently pops the Two, returns a list containing the Two, shows the Ace on the pile, and leaves the bank roll at B minus 5. The caller asked for the Ace and holds the Two. The pile lost a card it was never asked to give up, and money was taken for it. Under the new lines the same call returns an empty list. The Two stays on top and on screen, the count stays at 2, and the bank roll stays at B. A call with the Two returns a one-item list with the Two and costs 5, exactly as today.

The second weakness is the empty pile. `RetrieveTopCard` calls `_cards.Pop()` directly, and the comment there admits that this throws and that callers must check `TotalCards` first. `RetrieveCardAndDescendants` has the same unguarded `Pop`. Both therefore throw `InvalidOperationException` on an empty foundation, which is a very ordinary state at the start of every game. That is inconsistent with `PeekTopCard` in the same class, which already returns null when the stack is empty. Under the new lines, `RetrieveTopCard` on an empty pile returns null and leaves the bank roll untouched. `RetrieveCardAndDescendants` on an empty pile returns an empty list, because no card can be its top card.

The pop, the display refresh and the Vegas deduction are currently written out twice, identically. That duplication is part of how the two methods drifted into the same careless behaviour. I want a single private helper that owns the rule "a card leaves the pile, the view updates, and the Vegas credit is reversed". The helper returns null without touching anything when the stack is empty. Both public retrieval methods then go through it. This also guarantees that the bank roll is only ever charged when a card has actually been popped, which is the invariant the Vegas comment describes.

I considered making `RetrieveCard(Card)` return the top card when asked for it, which would be symmetric with the new check. I am leaving it alone. Its documentation promises null always, and callers probably rely on that to tell finish piles apart from columns. Changing it would be a separate behavioural decision, not a fix.

I also considered returning null instead of an empty list from `RetrieveCardAndDescendants` when the card is not on top. An empty list is safer. A caller that iterates the result or reads `Count` does the right thing without a null check. A caller that today gets a one-item list for the top card keeps getting exactly that. Returning null would turn today's silent wrong answer into a possible crash in code that was never written to expect it.

For the identity check I compare with `object.ReferenceEquals` against `_cards.Peek()` rather than `==` or `Equals`. The question is whether this exact card object sits on top of the pile, not whether some card with the same suit and value does. A deck has only one of each card anyway, but reference identity states the intent without depending on how `Card` might define equality.

The change to `RetrieveTopCard` on an empty pile is one a caller could notice. It used to throw and now returns null. Code that checks `TotalCards` before calling, as the old comment demanded, sees no difference. Code that did not check used to crash, so nothing that works today depends on the exception. The main game holds the four piles in an array and probably iterates them during auto-complete or hint logic. The test suite builds the same four-pile array from the board. Both still compile and get the same results for non-empty piles.

The comments have to follow the code. The line in `RetrieveTopCard` saying Pop throws and callers must check first becomes false, so it goes. The summary of `RetrieveCardAndDescendants` claiming the argument is ignored becomes false, so it is rewritten to say that only the top card can be taken and what happens otherwise. The Vegas remark moves to the helper, where the deduction now lives. The return documentation on `RetrieveTopCard` gains the null case.

Other edge cases are covered. A pile with a single card, asked via `RetrieveCardAndDescendants` for that card, empties, shows nothing, and charges 5 under Vegas. Passing null as the card on a non-empty pile fails the reference check and returns an empty list rather than popping. With Vegas rules off, every path behaves the same except that the bank roll is never touched. `AddCard`, `Clear`, `IsGoodCardCandidate`, `UpdateCardDisplay` and `PeekTopCard` are untouched.

Tests should pin down four cases. First, `RetrieveTopCard` on an empty pile returns null, and under Vegas rules the bank roll is unchanged. Second, `RetrieveCardAndDescendants` with a card that is in the pile but not on top returns an empty list, leaves `TotalCards` and `PeekTopCard` as they were, and leaves the bank roll alone. Third, the same call with the actual top card returns a single-element list containing that card, reduces `TotalCards` by one, and under Vegas rules lowers the bank roll by exactly 5. Fourth, `RetrieveCardAndDescendants` on an empty pile returns an empty list.

A final check on the drag flow: a card dragged off a finish pile and dropped nowhere is presumably returned through `AddCard` on its `FromContainer`. That still nets to zero: minus 5 on the way out, plus 5 on the way back. The helper charges only for cards that really leave the stack.

@@ -38,17 +38,11 @@
         /// <summary>
         /// Method to remove the top card from the stack
         /// </summary>
-        /// <returns>the removed top card</returns>
+        /// <returns>the removed top card, or null if the pile is empty</returns>
         public Card RetrieveTopCard()
         {
-            // Pop throws on an empty pile, so callers must check TotalCards first.
-            Card card = _cards.Pop();
-            UpdateCardDisplay();
-            // Under Vegas rules, taking a card back off the pile undoes the 5 gained when it was
-            // placed.
-            if (GameStatus.Preferences.EnableVegasRules == true)
-                GameStatus.BankRoll -= 5;
-            return card;
+            // An empty pile yields null and leaves the bank roll untouched.
+            return RemoveTopCard();
         }
         /// <summary>
         /// Cards are only taken from the top of this pile, a specific card cannot be retrieved.
@@ -61,17 +55,23 @@
             return null;
         }
         /// <summary>
-        /// The card argument is ignored; only the top card is returned, as a one-item list, with
-        /// the same Vegas deduction as RetrieveTopCard.
-        /// </summary>
+        /// Only the top card of this pile can be taken, and nothing lies above it. If the
+        /// specified card is the top card it is removed and returned as a one-item list, with
+        /// the same Vegas deduction as RetrieveTopCard. Otherwise the pile is left as it is and
+        /// an empty list is returned.
+        /// </summary>
+        /// <param name="c">specified card</param>
+        /// <returns>a list holding the removed card, or an empty list</returns>
         public List<Card> RetrieveCardAndDescendants(Card c)
         {
-            Card card = _cards.Pop();
             List<Card> result = new List<Card>();
-            result.Add(card);
-            UpdateCardDisplay();
-            if (GameStatus.Preferences.EnableVegasRules == true)
-                GameStatus.BankRoll -= 5;
+
+            // The requested card must be this exact card on top; any other card (or an empty
+            // pile) means nothing can be taken, so no card moves and no money changes hands.
+            if (_cards.Count == 0 || !object.ReferenceEquals(_cards.Peek(), c))
+                return result;
+
+            result.Add(RemoveTopCard());
             return result;
         }
         /// <summary>
@@ -179,6 +179,25 @@
         }
 
         /// <summary>
+        /// Removes the top card from the stack, updates the display and reverses the Vegas gain
+        /// made when the card was placed.
+        /// </summary>
+        /// <returns>the removed top card, or null if the pile is empty</returns>
+        Card RemoveTopCard()
+        {
+            if (_cards.Count == 0)
+                return null;
+
+            Card card = _cards.Pop();
+            UpdateCardDisplay();
+            // Under Vegas rules, taking a card back off the pile undoes the 5 gained when it was
+            // placed. This only happens when a card has really left the pile.
+            if (GameStatus.Preferences.EnableVegasRules == true)
+                GameStatus.BankRoll -= 5;
+            return card;
+        }
+
+        /// <summary>
         /// Remove all cards and clear the display
         /// </summary>
         void ClearAllCardsFromUI()
